When columns are built, a line with segments under only some of the section's columns always joins that section. A short left-aligned line below a table is therefore swallowed into the table's first column. Callers should be able to limit how many columns a line may leave empty before it starts a new section. A negative limit should be refused. Callers that set no limit must get today's sections.

BuildColumns keeps one open ColumnSet and starts a new section only when TryAddSegments turns a line away. The comment on TryAddSegments states the rule that matters here: an accepted line may have fewer segments than there are columns, and columns with no match get nothing from it. That suits a table row with a blank cell. It also means that a lone line sitting under the first column counts as one more row, however many columns it leaves bare, and the caller has no say in it.

Take a section of three columns followed by a line with one segment that overlaps only the first. Today that line is accepted and the result stays one section, with the extra text in the first column. With a limit of 1, the line leaves 3 - 1 = 2 columns empty, 2 is greater than 1, so it is turned away and seeds a section with a single column. A row with two segments leaves one column empty and still joins under the same limit. With no limit given, both lines join as they do now.

I prefer a number to a yes/no switch for full rows. A strict switch would break a table at every blank cell, while a small allowance tolerates those and still separates text that fills one column out of many. Zero gives the strict behaviour anyway. Making the limit nullable with null as the default lets "no limit" be said directly: a comparison with null is false in C#, so the new test never rejects anything in that case. The page builder calls BuildColumns with the segments alone, and that call keeps compiling and keeps its result.

The count can be a plain subtraction. A line that survives the overlap checks puts each segment in a column of its own, so the columns left empty are the column count minus the segment count. For a line that fails one of those checks the subtraction may be off, but such a line is rejected either way, so the test can come first. It also runs before anything is added, which keeps a rejected line from touching the columns. A negative limit would reject even a full row, which is surely a mistake, so it deserves an ArgumentOutOfRangeException.

Tests should pin the three-column example with no limit, with 1 and with 0, plus a line that leaves exactly the permitted number empty, since that boundary must be accepted. A full row must join under 0, and -1 must throw. One consequence is worth knowing: under a tight limit, a sparse row in the middle of a table splits it, and the full rows after it open yet another section. That is the caller's trade-off, and the reason the limit stays off unless asked for.

@@ -19,15 +19,28 @@
         /// spanning both columns, the third line is rejected, so the result has two sections: two
         /// columns of two lines each, then one column.
         /// </summary>
-        public static ImmutableArray<LineSection> BuildColumns(ImmutableArray<LineSegments> segments)
+        /// <param name="segments">The page's split lines, top to bottom.</param>
+        /// <param name="maxEmptyColumns">
+        /// How many columns of the open section a line may leave without a segment and still join
+        /// it; a line that leaves more starts a new section. Zero asks every line to fill every
+        /// column. Null, the default, sets no limit.
+        /// </param>
+        public static ImmutableArray<LineSection> BuildColumns(
+            ImmutableArray<LineSegments> segments,
+            int? maxEmptyColumns = null)
         {
+            if (maxEmptyColumns < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxEmptyColumns), "The limit cannot be negative");
+            }
+
             var result = ImmutableArray.CreateBuilder<LineSection>();
 
             var set = new ColumnSet(segments[0].Segments);
             for (int i = 1; i < segments.Length; i++)
             {
                 var currentLine = segments[i];
-                if (!set.TryAddSegments(currentLine.Segments))
+                if (!set.TryAddSegments(currentLine.Segments, maxEmptyColumns))
                 {
                     result.Add(new LineSection(set.Columns));
                     set = new ColumnSet(currentLine.Segments);
@@ -54,12 +67,21 @@
             }
 
             /// <summary>
-            /// All three checks run before anything is added, so a rejected line leaves the columns
-            /// unchanged. An accepted line may have fewer segments than there are columns; columns
-            /// with no match simply get nothing from that line.
-            /// </summary>
-            public bool TryAddSegments(ImmutableArray<Line> segments)
-            {
+            /// All checks run before anything is added, so a rejected line leaves the columns
+            /// unchanged. An accepted line may have fewer segments than there are columns, as long
+            /// as it leaves no more than maxEmptyColumns of them empty (null sets no limit);
+            /// columns with no match simply get nothing from that line.
+            /// </summary>
+            public bool TryAddSegments(ImmutableArray<Line> segments, int? maxEmptyColumns)
+            {
+                // A line that passes the checks below puts each segment in its own column, so the
+                // difference in length is the number of columns it leaves empty. Comparing with
+                // null is always false, which leaves the line to the other checks.
+                if (Columns.Length - segments.Length > maxEmptyColumns)
+                {
+                    return false;
+                }
+
                 if (AnySegmentOverlapsMultipleColumns(segments))
                 {
                     return false;
